The main window loses track of a running backup in several ways. After a backup ends, or after the user stops one, the start button keeps showing "Stop backup" or "Wait stop". Clicking start with no task selected shows the stop caption and starts a backup thread that has nothing to do. The methods that lock and unlock the buttons can be reached from the backup thread, but they touch WPF controls directly. Closing the window during a sync ends the process at once, with no warning.

The window should reflect the real run state from start to end and should ask before killing a running sync.

The start button does two jobs. When `manager.isSyncRunning()` is false, `StartBackupTask` sets `buStart.Content` to "Stop backup", copies the selected rows and starts a thread on `Manager.ExecuteTasks`. When a sync is running, the first click calls `setStopTask` and sets the caption to "Wait stop". Neither `EnableElementsAfterBackup` nor anything else near it ever puts the original caption back. Unless some other code reaches into the button, which is probably not the case, every later backup starts from a button that still says "Stop backup" or "Wait stop". The button works, because the branch depends on the manager's state and not on the caption, but the label is wrong.

Second, the selection copy is not checked. If no row is selected, `selected` is an empty list. The caption still changes to "Stop backup" and a thread still starts. `OpenRestoreWindow` already handles the same situation with a warning box and an early return. The backup path should behave the same way.

Third, the public lock and unlock methods. The manager calls `DisableElementsForBackup`, `EnableElementsAfterBackup`, `DisableElementsForRestore` and `EnabeElementsAfterRestore` on the window. Backups run on the thread created in `StartBackupTask`, so the end-of-backup call probably comes from that worker. WPF throws `InvalidOperationException` when a control is touched from a thread other than the one that created it. Unless the manager already wraps these calls in a dispatcher call, which still has to be checked, the unlock after a backup is at risk. I want the window itself to guarantee this, because the methods are its public contract.

Fourth, `WindowClosed` calls `Environment.Exit(0)`. The comment says this kills any backup thread still running. By the time `Closed` fires the window is gone, so there is no chance to ask the user. A half-finished mirror is the typical result of an accidental close.

For the caption I keep whatever the XAML sets, rather than hard-coding a second string the two could drift from. A private `startCaption` field, typed `object` like `Content` itself, is filled in the constructor after `InitializeComponent`. `EnableElementsAfterBackup` assigns it back. Since the manager already calls that method at the end of every backup, stopped or not, this one spot covers both the normal end and the "Wait stop" end. Resetting the caption inside `StartBackupTask` instead is impossible, because that handler does not know when the worker finishes.

For the empty selection I move the copy of `SelectedItems` ahead of the caption change. On an empty list it shows a warning box worded like the restore one and returns, with no thread and no caption change. The existing comment explaining why the copy happens on the UI thread stays with the copy.

For thread safety I add one private helper, `RunOnUiThread`. It checks `Dispatcher.CheckAccess()` and either runs the action directly or hands it to `Dispatcher.Invoke`. The four public methods keep their names and signatures and wrap their bodies in it, so every call the manager makes today still compiles. Invoke is synchronous, so a caller still returns only after the buttons have changed, exactly as now. `BeginInvoke` would let the worker run ahead of the UI state, which changes ordering that the manager may rely on. I considered doing the dispatching in the manager, but the window is the one that owns the controls, and any future caller should get the same guarantee for free. If the manager already dispatches, `CheckAccess` is true and the helper just runs the action, so nothing changes in that case.

A deadlock is not a concern with synchronous Invoke here. The UI thread never joins or waits on the backup thread; `StartBackupTask` starts it and returns. The only blocking wait on the UI thread is a message box, and a modal message box still pumps the dispatcher queue, so a pending Invoke from the worker runs while the dialog is open.

For closing I hook the `Closing` event in the constructor, which keeps the XAML untouched. The handler takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported. That namespace does not clash with the Forms namespace for that name. If `manager` is still null (the window closed before `WindowLoad` ran) or no sync is running, the handler returns and the close goes ahead as today. Otherwise it shows a Yes/No warning, like the other boxes through the fully qualified `System.Windows.MessageBox` because of the Forms import. Any answer other than Yes sets `e.Cancel`. On Yes it logs the forced close, and `WindowClosed` then exits the process as before.

I deliberately do not call `setStopTask` before exiting. `Environment.Exit` follows immediately, so a stop request would never be honoured, and pretending otherwise would be misleading. A restore probably also counts as a running sync, since `StopRestore` uses the same stop request, so the prompt probably covers restores too.

Two examples. With no row selected, a click on the start button today sets the caption to "Stop backup" and starts a worker with an empty list. After the change the user sees "Please select at least one task to back up." and the button keeps its caption. With two tasks selected, a backup that finishes today leaves the caption at "Stop backup", or at "Wait stop" if the user stopped it. After the change the manager's call to `EnableElementsAfterBackup` restores the XAML caption, from whichever thread it comes.

A few edge cases remain. If the manager somehow ends a backup without calling `EnableElementsAfterBackup`, the caption stays wrong, but then the other buttons stay locked as well, so that is the manager's bug rather than the window's. The restore path never changes `buStart.Content`; it only disables the button, so no caption handling is needed there. During a Windows session end, `Closing` is not raised and the dialog does not appear, which is acceptable for a running backup. The file header needs a sentence saying that closing during a sync is now confirmed first and that the lock methods may be called from the worker, and the comment in `WindowClosed` one saying that the close has been confirmed.

For tests, these checks should hold. Calling `EnableElementsAfterBackup` from a background thread must not throw and must leave `buStart.Content` equal to its XAML value. A start click with an empty selection must start no thread and leave the caption as it was. The closing handler must set `Cancel` when a sync is running and the answer is No, and must never prompt when `manager` is null or idle.

@@ -4,12 +4,15 @@
  * logging starts, so the handlers that use the instance rely on that having run. The task editor
  * window is built in the constructor and gets the manager afterwards. Backups run on a separate
  * thread through the static Manager.ExecuteTasks, while the public Disable and Enable methods lock
- * or unlock buttons for the duration of a backup or restore.
+ * or unlock buttons for the duration of a backup or restore. Those methods may be called from the
+ * backup thread and hand their work to the window's dispatcher. Closing the window while a sync is
+ * running asks the user for confirmation first.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Windows.Controls;
@@ -29,10 +32,17 @@
         private WindowTask wiTask;
         private Manager manager;
 
+        /// <summary>
+        /// Caption the start button has in the XAML, put back once a backup has ended.
+        /// </summary>
+        private object startCaption;
+
         public WindowMain()
         {
             InitializeComponent();
             wiTask = new WindowTask();
+            startCaption = buStart.Content;
+            Closing += WindowClosing;
         }
 
         private void WindowLoad(object sender, RoutedEventArgs e)
@@ -63,11 +73,18 @@
             }
             else
             {
-                buStart.Content = "Stop backup";
                 // Copies the selection on the UI thread before the worker starts, because WPF
                 // controls can't be read from another thread and later selection changes must not
                 // alter the running job.
                 List<SyncTask> selected = grTasks.SelectedItems.Cast<SyncTask>().ToList<SyncTask>();
+                // Without a selected task there is nothing to back up, so no thread is started and
+                // the button keeps its caption.
+                if (selected.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("Please select at least one task to back up.", "No task selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                buStart.Content = "Stop backup";
                 // A separate thread keeps the window responsive during the backup.
                 Thread thread = new Thread(() => Manager.ExecuteTasks(selected));
                 thread.Start();
@@ -95,16 +112,27 @@
         /// </summary>
         public void DisableElementsForBackup()
         {
-            buNew.IsEnabled = false;
-            buDelete.IsEnabled = false;
-            buStartRestore.IsEnabled = false;
-        }
-
+            RunOnUiThread(() =>
+            {
+                buNew.IsEnabled = false;
+                buDelete.IsEnabled = false;
+                buStartRestore.IsEnabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Also puts back the start button's caption that StartBackupTask replaced with "Stop
+        /// backup" or "Wait stop", whether the backup ended on its own or was stopped.
+        /// </summary>
         public void EnableElementsAfterBackup()
         {
-            buNew.IsEnabled = true;
-            buDelete.IsEnabled = true;
-            buStartRestore.IsEnabled = true;
+            RunOnUiThread(() =>
+            {
+                buStart.Content = startCaption;
+                buNew.IsEnabled = true;
+                buDelete.IsEnabled = true;
+                buStartRestore.IsEnabled = true;
+            });
         }
 
         /// <summary>
@@ -113,20 +141,43 @@
         /// </summary>
         public void DisableElementsForRestore()
         {
-            buStart.IsEnabled = false;
-            buNew.IsEnabled = false;
-            buDelete.IsEnabled = false;
-            buStartRestore.Visibility = Visibility.Collapsed;
-            buStopRestore.Visibility = Visibility.Visible;
+            RunOnUiThread(() =>
+            {
+                buStart.IsEnabled = false;
+                buNew.IsEnabled = false;
+                buDelete.IsEnabled = false;
+                buStartRestore.Visibility = Visibility.Collapsed;
+                buStopRestore.Visibility = Visibility.Visible;
+            });
         }
 
         public void EnabeElementsAfterRestore()
         {
-            buStart.IsEnabled = true;
-            buNew.IsEnabled = true;
-            buDelete.IsEnabled = true;
-            buStartRestore.Visibility = Visibility.Visible;
-            buStopRestore.Visibility = Visibility.Collapsed;
+            RunOnUiThread(() =>
+            {
+                buStart.IsEnabled = true;
+                buNew.IsEnabled = true;
+                buDelete.IsEnabled = true;
+                buStartRestore.Visibility = Visibility.Visible;
+                buStopRestore.Visibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, and from any other thread waits until the
+        /// window's dispatcher has run it, because WPF controls may only be touched by the thread
+        /// that created them.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
         }
 
         private void StopRestore(object sender, RoutedEventArgs e)
@@ -155,6 +206,26 @@
         private void ChangeTask(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Manager.ChangeTask(grTasks.SelectedIndex);
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // The manager only exists once the window has loaded; before that nothing can run.
+            if (manager == null || !manager.isSyncRunning())
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "A synchronisation is still running and will be aborted if Robosync closes.\nClose anyway?",
+                "Synchronisation running",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Logger.Info("User closes main window while synchronisation is running.");
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -162,7 +233,7 @@
             Logger.Info("Closed main window");
             
             // Ends the whole process, including hidden windows and any backup thread still
-            // running.
+            // running; WindowClosing has already asked the user to confirm that.
             Environment.Exit(0);
         }
 
